The sub bag add reply holds its detail records only as an array inside a holder. A caller who has one sub bag code must unwrap the holder and search the array to get that bag's record. Let the reply data answer this directly, and give null when it has no matching record.

The data record exposes subbag_detail_list, a holder whose only way in, as far as these lines go, is the sub_bag_detail array. Nothing connects a code to its record, so anyone starting from a code has to get past a possibly missing holder and a possibly missing array, then compare each entry. That search depends only on the reply's own shape, so it belongs with the reply.

I put the search on the holder, as FindByCode, because the holder owns the array. A short FindSubbagDetail on the data record forwards to it, so callers don't have to deal with the holder at all. I prefer methods to a computed dictionary property. The model is filled by JsonConvert.DeserializeObject and its members also carry XML attributes, and a public property could end up in serialized output, while both serializers leave methods alone. The existing properties and their element names stay as they are, so the MappingTo path reads the same result.

Take details with codes "A1" and "B2". Today subbag_detail_list.sub_bag_detail yields both records and the caller has to pick one. With the change, FindSubbagDetail("B2") returns the second record and FindSubbagDetail("C3") returns null. If subbag_detail_list is absent, reaching through it for the array throws a NullReferenceException today, whereas the new lookup returns null.

The comparison is exact and case-sensitive, because I have no grounds to treat codes that differ in case as equal. If two records share a code, the first in reply order wins. A null code returns null straight away; otherwise it would match a record that arrived without a code, which would mislead. A null entry in the array is skipped. Tests should pin down a hit on a later record, a miss, a missing holder, a missing array, a null code alongside a record with no code, and the first-wins rule. A check that the serialized JSON and XML gain no new member would be worthwhile too.

@@ -62,6 +62,14 @@
             [XmlElement("subbag_detail_list")]
             public CainiaoHandoverContentSubbagAddsub_bag_detail subbag_detail_list { get; set; }
             
+            /// <summary>
+            /// Finds the detail record of one sub bag code, or null when the reply holds none.
+            /// </summary>
+            public Subbag_Detail_List FindSubbagDetail(string subbagCode)
+            {
+                return subbag_detail_list?.FindByCode(subbagCode);
+            }
+            
         }
         
         
@@ -89,6 +97,21 @@
             [XmlElement("sub_bag_detail")]
             public Subbag_Detail_List[] sub_bag_detail { get; set; }
             
+            /// <summary>
+            /// Returns the first record whose code matches exactly; a null code matches nothing.
+            /// </summary>
+            public Subbag_Detail_List FindByCode(string subbagCode)
+            {
+                if (subbagCode == null || sub_bag_detail == null)
+                    return null;
+                foreach (var detail in sub_bag_detail)
+                {
+                    if (detail?.subbag_code == subbagCode)
+                        return detail;
+                }
+                return null;
+            }
+            
         }
 
         public class Subbag_Detail_List
